The animated image control handles the whole life of an animation run in one per-tick method. It takes the start time, works out the due frame, wraps a looping run and ends a single run, all interleaved. The "not started yet" marker is a bare date value explained only in one setter, and the offset from the base image is worked out in two places. Please simplify this so that each rule is stated once and the per-tick method reads as a short decision. Timing, displayed frames, the completion event and what callers may assign must all stay exactly as they are.

Process in the animated control does four jobs in one body. Past the guard on Animated and FrameCount, it stamps AnimationStart if no start has been taken, converts elapsed time into a frame number, ends a run that does not loop, and otherwise shows the wrapped frame. None of this is wrong, but the two outcomes, carrying on and finishing, are hard to see because the arithmetic sits in front of them and the finishing branch leaves through an early return.

Two small rules are also spread around. DateTime.MinValue means "start not taken", yet the Animated setter writes it and Process tests it, and only the setter explains it. The translation from a position in the run to an image is written once as BaseIndex + FrameCount - 1 and once as BaseIndex plus the remainder. Anyone changing either rule has to find both halves.

I want Process to keep the stamping and then make one choice: show the due frame, or finish. The arithmetic moves into ElapsedFrames, the base offset into ShowFrame, and the ending into FinishRun. All three are private, so nothing new is offered to subclasses or callers. The marker gets a private name, StartNotTaken, and its explanation moves to the AnimationStart field, where someone about to assign that field would look for it.

The marker's value cannot change. Dialogs elsewhere in the program assign DateTime.MinValue to AnimationStart themselves to restart a run, so StartNotTaken has to equal exactly that. It is also the default of a DateTime field, so a control whose AnimationStart is never assigned still counts as not started. A nullable start or a separate boolean would express the idea more directly, but the first changes the type of a public field and the second misses those direct assignments, so I rule both out.

I also consider folding both outcomes into a single Index assignment with a conditional expression. That removes the repeated offset, but then clearing Animated before the assignment and raising the event after it each need their own test of the same finished flag. A separate finishing method keeps those three steps together and in order, which is easier to check.

That order matters. Today Animated becomes false first, then Index moves to the last frame, and only then does AfterAnimation fire. A handler therefore sees a stopped control on its final image, and it can switch Animated back on without the control undoing that afterwards. One dialog uses the event to hide itself. FinishRun keeps the same sequence, and nothing runs in Process after it returns, just as the present branch returns straight after the event.

Take BaseIndex 100, FrameCount 4 and a one-second delay. At 0.6 seconds the present expression gives 6,000,000 × 4 / 10,000,000, which is 2 in integer arithmetic, so Index becomes 102. In the new form ElapsedFrames returns the same 2, which is below 4, and ShowFrame(2) sets 102. At 1.25 seconds the count is 5. A looping run takes 5 % 4 and shows 101 both ways, while a single run shows 103, stops and raises the event both ways.

The boundary needs care because I turn the condition round. The present test finishes when frame >= FrameCount and Loop is false, so its exact opposite is Loop or frame < FrameCount. At exactly one second the count is 4: a single run finishes on 103 and a looping run wraps to 100, as now. If the clock moves backwards, the count can go negative and the remainder is negative too. That result is odd, but it is today's result, and a refactor is the wrong place to alter it. The lower limit of one tick on the delay also stays in front of the division, so a zero or negative AnimationDelay still cannot divide by zero.

ElapsedFrames returns the raw count rather than a wrapped one. If it wrapped, Process could no longer tell that a single run had passed its end. I say so in its summary, since wrapping there would be a tempting later tidy-up. It stays a long, and the narrowing to int still happens only after the remainder is taken, so a loop left running for a long time behaves as before. The overview comment at the top also needs new wording, so that it describes the stamping and the two outcomes.

A test should pin the frames at 0.6, 1 and 1.25 seconds for both settings of Loop, with Animated false and AfterAnimation raised once when a single run ends. It should also restart a run by assigning DateTime.MinValue to AnimationStart while Animated is true, and check that the next Process call shows BaseIndex. A handler that sets Animated to true deserves a case as well, because it guards the order inside FinishRun. Such tests probably need control over CEnvir.Now, and how easily that can be set still has to be checked.

@@ -2,8 +2,9 @@
  * Draws one image from an art library picked by a LibraryFile key, and can animate through a run
  * of images by moving Index with the clock. Setting LibraryFile looks up the library, and setting
  * Index resizes the control to that image through UpdateSize. DrawControl draws DrawIndex at the
- * display area after the base drawing. DXAnimatedControl recomputes Index on each Process call
- * from the time since AnimationStart; when a non-looping run ends, it stops, stays on the last
+ * display area after the base drawing. While DXAnimatedControl is animated, each Process call
+ * stamps AnimationStart if no start is taken yet, then either shows the frame due since that
+ * start or, once a non-looping run is over, finishes it: the control stops, stays on the last
  * frame and raises AfterAnimation.
  */
 using System.Drawing;
@@ -78,7 +79,12 @@
         public int BaseIndex, FrameCount;
         public bool Loop = true;
         public TimeSpan AnimationDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// When the run began. DateTime.MinValue marks the start as not yet taken, so the next
+        /// Process call while animated stamps the current time and the run begins at frame zero.
+        /// </summary>
         public DateTime AnimationStart;
+        private static readonly DateTime StartNotTaken = DateTime.MinValue;
         public event EventHandler<EventArgs> AfterAnimation;
 
         private bool _Animated;
@@ -89,9 +95,8 @@
             {
                 if (_Animated == value) return;
                 _Animated = value;
-                // MinValue marks the start as not yet taken, so the next Process call stamps the
-                // current time and the run begins at frame zero.
-                if (value) AnimationStart = DateTime.MinValue;
+                // Going from off to on always begins a fresh run.
+                if (value) AnimationStart = StartNotTaken;
             }
         }
 
@@ -99,23 +104,40 @@
         {
             base.Process();
             if (!Animated || FrameCount <= 0) return;
-            if (AnimationStart == DateTime.MinValue) AnimationStart = CEnvir.Now;
+            if (AnimationStart == StartNotTaken) AnimationStart = CEnvir.Now;
+
+            long frame = ElapsedFrames();
+            // When looping, the modulo wraps the count: frame 5 of 4 shows BaseIndex + 1.
+            if (Loop || frame < FrameCount)
+                ShowFrame((int)(frame % FrameCount));
+            else
+                FinishRun();
+        }
+
+        /// <summary>
+        /// Counts the frames due since AnimationStart. The count is not wrapped, so that Process
+        /// can tell when a run has passed its end.
+        /// </summary>
+        private long ElapsedFrames()
+        {
             // Clamping to at least one tick keeps a zero or negative delay from dividing by zero.
             long delay = Math.Max(1, AnimationDelay.Ticks);
             // One AnimationDelay spans all the frames: with FrameCount 4 and a 1-second delay, 0.6
             // s elapsed gives 6,000,000 × 4 / 10,000,000 = 2.
-            long frame = (CEnvir.Now - AnimationStart).Ticks * FrameCount / delay;
-            if (frame >= FrameCount && !Loop)
-            {
-                // Clearing Animated makes later Process calls return early, so the last frame
-                // stays shown.
-                Animated = false;
-                Index = BaseIndex + FrameCount - 1;
-                AfterAnimation?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-            // When looping, the modulo wraps the count: frame 5 of 4 shows BaseIndex + 1.
-            Index = BaseIndex + (int)(frame % FrameCount);
+            return (CEnvir.Now - AnimationStart).Ticks * FrameCount / delay;
+        }
+
+        /// <summary>Shows one image of the run, counted from zero at BaseIndex.</summary>
+        private void ShowFrame(int frame) => Index = BaseIndex + frame;
+
+        /// <summary>Ends a non-looping run on its last frame and raises AfterAnimation.</summary>
+        private void FinishRun()
+        {
+            // Clearing Animated makes later Process calls return early, so the last frame stays
+            // shown. The event comes last, so a handler can switch the animation on again.
+            Animated = false;
+            ShowFrame(FrameCount - 1);
+            AfterAnimation?.Invoke(this, EventArgs.Empty);
         }
     }
 }
